The generated code that reads a queue's Content always refers to a method parameter called "point". It therefore compiles only inside methods that happen to have a parameter of that name, and it can only read the queue at that one time. Code that emits a Content read, or the statements that keep and update the delayed Content value, should be able to say which time point the queue is read at. This matters wherever the surrounding method names its time differently or holds it in a local. Callers that specify no time point must get exactly the generated code they get today.

BuildContentInvoke produces a call of the shape Queue.Content(netVar.Value).Invoke.Invoke(point). The last argument is a CodeArgumentReferenceExpression built on the spot from the literal "point". The signature takes only the context and the operator, so nothing the caller passes can influence that argument. The comment next to it already admits the consequence: the emitted code only compiles inside a method that has such a parameter.

The same restriction travels into the delayed state. The ContentEmitter constructor takes a DataUnit and an Expression, and its update value ends by handing the chosen operator to BuildContentInvoke. The statement, indexed, checked and update methods each create that emitter from netVar and meas alone. So anyone who emits a Content update into a method body inherits the fixed name, without any sign of it in the signature they call.

Take an operator that renders as q. Today the result is Queue.Content(q.Value).Invoke.Invoke(point), whatever the method around it looks like. If that method is declared with a parameter called p, the emitted source names something that does not exist there, and the failure appears only when the generated code is compiled, far from the line that caused it. With the time point supplied as an argument reference to p, the result becomes Queue.Content(q.Value).Invoke.Invoke(p), which resolves.

A second case is a method that does have a parameter called point but needs the queue at a time held in a local, say startPoint. The present lines compile there and silently read at point. Given a variable reference to startPoint, the new lines give Invoke.Invoke(startPoint), and everything to the left of that final argument is built just as before. This case is the more awkward of the two, because no compiler complains about it.

I want the time point to be a CodeExpression and not a string with a parameter name. A string would cover the first example but not the second, since a local needs a CodeVariableReferenceExpression, and a field or property needs yet another node. The final argument already sits in a CodeExpression array, so accepting that type costs nothing and leaves the choice of node to the code that knows the surrounding method.

The existing signatures have to stay. The queue content block calls the four statement methods with netVar and the measure and no time, and a preempt block calls BuildContentInvoke with just the types and its generator. I therefore keep each present signature and place a fuller one beside it. Optional parameters would be shorter, but a CodeExpression can only default to null, and null would then need a special meaning inside every method.

The default needs a single home. If each short form built its own reference to "point", the literal would be spread over several methods and could drift. I put it in one small public method on ContentInvokeBuilder, CreateDefaultPoint, and the short forms and the short emitter constructor all ask it. The warning about needing a parameter of that name moves there too, because that is now the only place where it is true.

With the default in place, the short BuildContentInvoke passes that reference to the full one, and q still gives Queue.Content(q.Value).Invoke.Invoke(point). The same holds for the four statement methods: each short form forwards its arguments unchanged and in order, adds the default, and the full form makes the same call on DelayStateCodeGen that is made now. For the indexed one, netVarIndex still reaches AddDelayStatementAt untouched and without a range check.

One subtle difference is object identity. At present every request for the update value creates a fresh argument reference, while an emitter will now hold one expression and reuse it if it is asked more than once. CodeDom nodes have no parent link and may appear in several places of a tree, so the generated source is the same. Somebody who mutates a returned tree afterwards could notice the sharing, but that would be an odd thing to do, and I accept it.

The statement method carries a comment saying that the stored value is the same no matter which step emits it. That stops being unconditional once steps can be given different times. If the statement reads at point and the update reads at startPoint for the same netVar, both presumably write the same stored field, and the later one wins. I do not try to prevent this, since reading at different moments may be intended, but the comment has to say that agreement depends on the steps sharing a time point.

I leave AddContentMember without a time. It declares the place where the value is kept, and a type and a starting value probably have nothing to do with when the queue is read. What still has to be checked is that the base generator does not ask for the update value while it declares the field; if it did, the field method would need the same treatment. I expect it does not, so an extra signature there would only suggest a choice that has no effect.

The indexed context in the emitter's update value is unaffected. The operator is picked first, either through CreateIndexedExpression with args or through CreateExpression, and the time only enters afterwards, as the argument of the outermost invocation. So a chosen time applies equally to both forms, and I do not need to touch that branch. A caller whose time is itself indexed can pass an indexer expression, because any node is accepted.

A null time point deserves a thought. CodeExpressionCollection rejects null elements with an ArgumentNullException, so passing null to the full BuildContentInvoke fails while the invocation is being constructed and does not quietly fall back to "point". That is the behaviour I want: a caller who wants the default should use the short form. For the emitter the failure comes a little later, when its update value is requested, which is acceptable for something that is plainly a programming error.

Tests should pin down the generated text. Rendering BuildContentInvoke with no time for an operator that yields q should end in Invoke.Invoke(point), and with a variable reference to startPoint it should end in Invoke.Invoke(startPoint). The emitter's update value should be checked the same way for an indexed and a plain netVar. Finally, each of the four statement methods deserves a comparison between its short form and its full form with CreateDefaultPoint, which should emit identical statements, so that a forwarding slip cannot pass unnoticed.

@@ -18,15 +18,29 @@
 		/// </summary>
 		public static global::System.CodeDom.CodeExpression BuildContentInvoke (SimulationCodeTypes ctx, ICeilOperator netVar)
 		{
+			return BuildContentInvoke (ctx, netVar, CreateDefaultPoint ());
+		}
+		/// <summary>
+		/// Returns the time point at which the queue is read when the caller specifies none.
+		/// </summary>
+		public static global::System.CodeDom.CodeExpression CreateDefaultPoint ()
+		{
+			// This names a parameter called "point", so the emitted code only compiles inside a
+			// method that has such a parameter. Elsewhere the time point must be specified.
+			return new global::System.CodeDom.CodeArgumentReferenceExpression ("point");
+		}
+		/// <summary>
+		/// Returns a view for the specified queue network variable at the specified time point.
+		/// </summary>
+		public static global::System.CodeDom.CodeExpression BuildContentInvoke (SimulationCodeTypes ctx, ICeilOperator netVar,
+			global::System.CodeDom.CodeExpression point)
+		{
 			// The generated call has the shape Queue.Content(netVar.Value).Invoke.Invoke(point),
-			// so the queue is read at the current time point.
+			// so the queue is read at the time that the point expression yields.
 			global::System.CodeDom.CodeTypeReferenceExpression thisTypeRef = ctx.QueueModuleExpression ();
 			// The rendered operand is expected to expose a Value property that holds the queue
 			// itself.
 			global::System.CodeDom.CodeExpression idExpr = new global::System.CodeDom.CodePropertyReferenceExpression (netVar.Render (ctx), "Value");
-			// This names a parameter called "point", so the emitted code only compiles inside a
-			// method that has such a parameter.
-			global::System.CodeDom.CodeExpression point = new global::System.CodeDom.CodeArgumentReferenceExpression ("point");
 			return
 				new global::System.CodeDom.CodeMethodInvokeExpression (
 					new global::System.CodeDom.CodePropertyReferenceExpression (
@@ -90,9 +104,19 @@
 			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
 			Expression meas)
 		{
-			// The field, statement, indexed, checked and update variants all delegate with the
-			// same emitter, so the stored value is the same no matter which step emits it.
-			DelayStateCodeGen.AddDelayStatement (methodBodyStmts, ctx, entity, netVar, new ContentEmitter (netVar, meas));
+			AddContentStatement (methodBodyStmts, ctx, entity, netVar, meas, ContentInvokeBuilder.CreateDefaultPoint ());
+		}
+		/// <summary>
+		/// Adds the statements that keep the delayed value read at the specified time point.
+		/// </summary>
+		public static void AddContentStatement (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, global::System.CodeDom.CodeExpression point)
+		{
+			// The statement, indexed, checked and update variants all delegate with the same
+			// kind of emitter, so they agree on the stored value as long as they are given the
+			// same time point.
+			DelayStateCodeGen.AddDelayStatement (methodBodyStmts, ctx, entity, netVar, new ContentEmitter (netVar, meas, point));
 		}
 		/// <summary>
 		/// Adds the statements that keep the delayed value at the specified index.
@@ -102,9 +126,19 @@
 			int netVarIndex, DataUnit netVar,
 			Expression meas)
 		{
+			AddContentIndexedStatement (methodBodyStmts, ctx, entity, netVarIndex, netVar, meas, ContentInvokeBuilder.CreateDefaultPoint ());
+		}
+		/// <summary>
+		/// Adds the statements that keep the delayed value at the specified index, read at the specified time point.
+		/// </summary>
+		public static void AddContentIndexedStatement (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity,
+			int netVarIndex, DataUnit netVar,
+			Expression meas, global::System.CodeDom.CodeExpression point)
+		{
 			// netVarIndex is handed to the base generator unchanged, and no range check is made
 			// here.
-			DelayStateCodeGen.AddDelayStatementAt (methodBodyStmts, ctx, entity, netVarIndex, netVar, new ContentEmitter (netVar, meas));
+			DelayStateCodeGen.AddDelayStatementAt (methodBodyStmts, ctx, entity, netVarIndex, netVar, new ContentEmitter (netVar, meas, point));
 		}
 		/// <summary>
 		/// Adds the statements of the delayed value through the base generator's unsupported variant.
@@ -113,8 +147,17 @@
 			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
 			Expression meas)
 		{
+			AddContentCheckedStatement (methodBodyStmts, ctx, entity, netVar, meas, ContentInvokeBuilder.CreateDefaultPoint ());
+		}
+		/// <summary>
+		/// Adds the statements of the unsupported variant for the value read at the specified time point.
+		/// </summary>
+		public static void AddContentCheckedStatement (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, global::System.CodeDom.CodeExpression point)
+		{
 			// The base generator decides what the unsupported variant emits.
-			DelayStateCodeGen.AddDelayUnsupported (methodBodyStmts, ctx, entity, netVar, new ContentEmitter (netVar, meas));
+			DelayStateCodeGen.AddDelayUnsupported (methodBodyStmts, ctx, entity, netVar, new ContentEmitter (netVar, meas, point));
 		}
 		/// <summary>
 		/// Adds the statements that update the delayed value.
@@ -123,9 +166,18 @@
 			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
 			Expression meas)
 		{
-			// The same emitter is used, so the update reads the current Content into the stored
-			// field.
-			DelayStateCodeGen.AddDelayUpdate (methodBodyStmts, ctx, entity, netVar, new ContentEmitter (netVar, meas));
+			AddContentAssignment (methodBodyStmts, ctx, entity, netVar, meas, ContentInvokeBuilder.CreateDefaultPoint ());
+		}
+		/// <summary>
+		/// Adds the statements that update the delayed value, read at the specified time point.
+		/// </summary>
+		public static void AddContentAssignment (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, global::System.CodeDom.CodeExpression point)
+		{
+			// The same kind of emitter is used, so the update reads the Content at the given
+			// time point into the stored field.
+			DelayStateCodeGen.AddDelayUpdate (methodBodyStmts, ctx, entity, netVar, new ContentEmitter (netVar, meas, point));
 		}
 		/// <summary>
 		/// Provides the Content value source.
@@ -134,14 +186,24 @@
 		{
 			private DataUnit netVarValue;
 			private Expression measValue;
-
-			/// <summary>
-			/// Initializes a new instance of the class.
+			private global::System.CodeDom.CodeExpression pointValue;
+
+			/// <summary>
+			/// Initializes a new instance of the class that reads the queue at the default time point.
 			/// </summary>
 			public ContentEmitter (DataUnit netVar, Expression meas)
+				: this (netVar, meas, ContentInvokeBuilder.CreateDefaultPoint ())
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the class that reads the queue at the specified time point.
+			/// </summary>
+			public ContentEmitter (DataUnit netVar, Expression meas, global::System.CodeDom.CodeExpression point)
 			{
 				this.netVarValue = netVar;
 				this.measValue = meas;
+				this.pointValue = point;
 			}
 
 			/// <summary>
@@ -175,8 +237,9 @@
 				ICeilOperator op = node != null
 					? (ICeilOperator)this.measValue.CreateIndexedExpression (ctx, args)
 					: (ICeilOperator)this.measValue.CreateExpression (ctx);
-				// The chosen operator is wrapped into the Content invocation at "point".
-				return ContentInvokeBuilder.BuildContentInvoke (ctx, op);
+				// The chosen operator is wrapped into the Content invocation at the time point of
+				// this emitter.
+				return ContentInvokeBuilder.BuildContentInvoke (ctx, op, this.pointValue);
 			}
 		}
 	}
